When an XML list is turned into objects, any attribute or element that has no matching writable member on the target type is dropped without a sign, and so is every element that has children of its own. If the Rechenzentrum adds or renames a column, the objects simply keep default values and nobody can tell that data was lost. Callers should be able to ask, while reading a list, which names from the XML were not taken over, each named once for the whole list. Existing calls must keep their present results and need no change.

The filling works from the side of the type. For each public field and each writable property of T, `werte.TryGetValue` looks for a value under that name, and a hit goes through `alsWert` into the member. Nothing looks from the other side: a key in `werte` that no member asks for is simply never read. Elements with children do not even get that far, because the loop that fills `werte` only visits those for which `HasElements` is false.

That is reasonable as a default, since the supplier can add a column without breaking anyone. The weakness is that a renamed column looks exactly the same as an absent one. Take a T with writable members `Name` and `Betrag`, and an entity `<Position Nr="7"><Name>A</Name><Rabatt>3</Rabatt></Position>`. Today the result is an object with `Name` set to "A" and `Betrag` at whatever it had before, and `Nr` and `Rabatt` vanish. With the new lines the object is the same, and a caller who asks also receives "Nr" and "Rabatt".

I don't want to throw on unknown names. Calls to `getListOfTypes()` are spread over many web service and form classes, and some of their XML probably carries surplus columns already, so strictness would turn working reads into failures. An overload that takes a collection to fill leaves the decision with the caller. The parameterless method stays and passes null, which means that no names are gathered. A collection supplied by the caller, rather than a returned one, also lets somebody read several lists and gather all names in one place.

The tempting shortcut is to take each name out of `werte` once it has been used and report what remains. That would change results: a public field and a property whose names differ only in case are both filled from the same value today, and the property would come up empty if the field had already consumed the entry. So I keep `werte` untouched and record the names of filled members in a separate set, `gefuellt`. It compares names ignoring case, as the matching itself is meant to. Because the name is added right beside `SetValue`, a property that cannot be written never enters the set, and its XML name is correctly reported.

Two XML details need care. `element.Attributes()` also returns namespace declarations, which are syntax and not data, so I exclude them with `IsNamespaceDeclaration`; otherwise an entity declaring a prefix would report that prefix as a lost column. An element with children is always reported, even when an attribute of the same name filled a member, since its own content was not read. For `<Position Adresse="x"><Adresse><Ort>Y</Ort></Adresse></Position>` the member `Adresse` gets "x" now and later, and the report then holds "Adresse". "Ort" is not listed, as only the direct children of the entity are examined.

A list can hold thousands of entities with the same surplus column, so a name goes in only if the collection does not yet contain it, again ignoring case. If a later entity spells the column `rabatt`, the earlier "Rabatt" stands alone. The search through the collection is linear, but the number of distinct unknown names should be small. Names are found in document order, attributes before elements. A name whose value was overwritten, by a leaf element over an attribute for instance, is not reported, because the name as such did reach a member.

What existing callers notice is nothing in the results: the objects, their order and the exceptions from conversion come from the same statements as before. Their only extra cost is one small set per entity, which should hardly matter beside the reflection. An empty text still gives an empty list, and the supplied collection is left as it was.

A test should pin down the `Nr` and `Rabatt` example, the nested `Adresse` case, a surplus column repeated in different spellings, an entity with a namespace declaration, and a read-only property whose name occurs in the XML. It should also check that both overloads produce equal objects for the same input, including a type with a field and a property that differ only in case.

@@ -3,7 +3,8 @@
  * either plain XML or GZip-packed, Base64-encoded XML and unpacks it. getListOfTypes then treats
  * each child of the root as one entity. Its attributes and leaf elements are matched by name,
  * ignoring case, to T's public fields and writable properties, and each text is converted to the
- * member's type by alsWert.
+ * member's type by alsWert. On request, getListOfTypes also collects the names from the XML that
+ * were not taken over into T.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 
         public List<T> getListOfTypes()
         {
+            return getListOfTypes(null);
+        }
+
+        /// <summary>
+        /// Liest die Liste wie getListOfTypes() und ergänzt dabei nichtUebernommen um die Namen der
+        /// Attribute und Elemente, die in kein Feld und keine Eigenschaft von T übernommen wurden.
+        /// </summary>
+        /// <param name="nichtUebernommen">Nimmt jeden Namen einmal auf, ohne Beachtung der
+        /// Groß-/Kleinschreibung; null, wenn die Namen nicht gebraucht werden.</param>
+        public List<T> getListOfTypes(ICollection<string> nichtUebernommen)
+        {
             List<T> liste = new List<T>();
             if (xml.Length == 0)
             {
@@ -47,12 +59,12 @@
             }
             foreach (XElement element in XDocument.Parse(xml).Root.Elements())
             {
-                liste.Add(ausElement(element));
+                liste.Add(ausElement(element, nichtUebernommen));
             }
             return liste;
         }
 
-        private static T ausElement(XElement element)
+        private static T ausElement(XElement element, ICollection<string> nichtUebernommen)
         {
             // A parameterless constructor, public or not, is used if T has one. Otherwise the
             // object is created without running any constructor, so members not set from the XML
@@ -65,20 +77,24 @@
             {
                 werte[attribut.Name.LocalName] = attribut.Value;
             }
-            // Only leaf elements are read, and a nested element is skipped. When an attribute and
-            // a leaf element share a name, the element's value wins because it is written second.
+            // Only leaf elements are read. A nested element is skipped and counts as not taken
+            // over. When an attribute and a leaf element share a name, the element's value wins
+            // because it is written second.
             foreach (XElement kind in element.Elements().Where(e => !e.HasElements))
             {
                 werte[kind.Name.LocalName] = kind.Value;
             }
 
             // Fields and then properties are filled, and only when the XML has a matching name.
-            // Members without a match keep their current value.
+            // Members without a match keep their current value. The names that were used are kept
+            // in gefuellt, and werte stays complete because a field and a property may share a name.
+            HashSet<string> gefuellt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (FieldInfo feld in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (werte.TryGetValue(feld.Name, out string wert))
                 {
                     feld.SetValue(entity, alsWert(wert, feld.FieldType));
+                    gefuellt.Add(feld.Name);
                 }
             }
             foreach (PropertyInfo eigenschaft in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -86,6 +102,26 @@
                 if (eigenschaft.CanWrite && eigenschaft.GetIndexParameters().Length == 0 && werte.TryGetValue(eigenschaft.Name, out string wert))
                 {
                     eigenschaft.SetValue(entity, alsWert(wert, eigenschaft.PropertyType));
+                    gefuellt.Add(eigenschaft.Name);
+                }
+            }
+
+            if (nichtUebernommen != null)
+            {
+                // Namespace declarations are no data and are left out. A nested element is always
+                // named, even if an attribute of the same name was used.
+                IEnumerable<string> namen = element.Attributes()
+                    .Where(a => !a.IsNamespaceDeclaration && !gefuellt.Contains(a.Name.LocalName))
+                    .Select(a => a.Name.LocalName)
+                    .Concat(element.Elements()
+                        .Where(e => e.HasElements || !gefuellt.Contains(e.Name.LocalName))
+                        .Select(e => e.Name.LocalName));
+                foreach (string name in namen)
+                {
+                    if (!nichtUebernommen.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        nichtUebernommen.Add(name);
+                    }
                 }
             }
             return entity;
